The return-file header hands most of its columns over as raw text. Anyone who needs the credit date, the bank notice number, the record sequence number or the agreement code has to strip filler zeros and parse the text themselves, and decide each time what a zeroed or blank column means. The header should offer those four values in ready-to-use form, with the date and the two numbers clearly absent when the column holds nothing usable. A header that loads today must still load, with the same raw values and the same 400-column layout.

The header record today is purely a column map. Its opening comment says that Operacao, TipoDeServico and DataGeracao are parsed, and that everything else, DataDeCredito included, stays as raw text. For names and literals that is fine, but four of the raw columns carry something other than text: Convenio is a code filled with zeros on the left, AvisoBancario is a notice number, DataDeCredito is a date, and SequencialRegistro is a counter.

The cost falls on whoever consumes the record. The return reader picks the first header out of the list of records and works with the object directly, so any interpretation of these columns has to happen after that point. The rule for reading a column belongs next to its declaration, where the width and the fill character already are. Otherwise each consumer makes up its own answer to questions such as what six zeros in the credit date stand for.

The obvious alternative is to retype the fields, making DataDeCredito a DateTime with a converter just as the generation date is a ddMMyy date. I reject that for two reasons. It changes the type of a public field, so code that reads the string today stops compiling. It also makes the load stricter: a credit date of 000000 is no valid date, and a converter would probably refuse the whole record because of it. The same goes for turning AvisoBancario into an integer, since that column is declared with blank fill. A header that loads now has to go on loading.

So I keep every field exactly as it is and put computed read-only properties beside the four columns. FileHelpers builds the layout from instance fields, and a property with an explicit getter and no storage adds none, so the record keeps its widths and its order. That is also why I compute on each access instead of storing the parsed result: a private field to hold it would itself be taken as a column. The properties also follow the raw text if someone assigns a field by hand, with nothing to keep in step.

For the date I use an exact parse of ddMMyy with the invariant culture and return a nullable DateTime. With DataDeCredito holding 050324, a consumer today gets just that string; the new property gives 5 March 2024. With 000000 the string is still 000000 and the property gives null, because there is no day zero. The text 310224 gives null as well, since February has no day 31. Null therefore covers both a date that was not supplied and one that makes no sense; a consumer who has to tell them apart still has the raw text. The two-digit year follows the invariant calendar's usual century window, which is adequate for credit dates near the present.

The two numbers share one small private helper, so that they cannot drift apart in what they accept. It allows blanks around the digits and nothing else: no sign, no separators. AvisoBancario holding 00042 gives 42, five blanks give null, and 12A45 gives null instead of an exception. SequencialRegistro holding 000001 gives 1. A column of all zeros gives 0 and not null, because zero is a readable number, and I prefer not to invent a meaning for it here. Five and six digits fit comfortably in an int, so overflow is not a concern at these widths.

Convenio I leave as text. It is twenty columns wide, more than a long can always hold, and it is an identifier that nobody does arithmetic on. What gets in the way is only the zero fill, so the property trims surrounding blanks and then the leading zeros: 00000000000001234567 becomes 1234567. A column with only zeros becomes an empty string, and a field never assigned stays null. The risk is an agreement code that truly begins with zero, which cannot be told from the fill; the untouched field is there for that case, and the comment on the property describes what is removed.

Two other things have to follow. The date and number parsing needs the System.Globalization import, and the opening comment has to say that the raw fields now have parsed counterparts that are not part of the layout; otherwise a maintainer may take the new members for columns.

A test should read a 400-column header through the engine and check that the raw strings come out unchanged and that writing the record back still yields 400 columns, which pins the claim that the properties stay outside the layout. Beyond that, I want cases for a valid, a zeroed and an impossible credit date, for a numeric, a blank and a non-numeric notice number, for the sequence number, and for an agreement code with fill and one with zeros only.

@@ -2,10 +2,13 @@
  * Maps the header line, record type "0", that opens a CNAB400 return file, as a FileHelpers
  * fixed-length record whose widths total 400 columns in declaration order. Operacao and
  * TipoDeServico are parsed as integers and DataGeracao as a ddMMyy date. Everything else,
- * including DataDeCredito, stays as raw text.
+ * including DataDeCredito, stays as raw text in its field. Convenio, AvisoBancario,
+ * DataDeCredito and SequencialRegistro also have a read-only property that interprets the
+ * text; those properties are computed on access and are not part of the record layout.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400C6.Registros.Retorno
 {
@@ -40,6 +43,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Convenio;
 
+        /// <summary>
+        /// Convenio without the zeros that fill it on the left; empty when it holds only zeros.
+        /// </summary>
+        public string ConvenioSemZeros
+        {
+            get { return Convenio == null ? null : Convenio.Trim().TrimStart('0'); }
+        }
+
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
@@ -65,6 +76,14 @@
         public string AvisoBancario;
 
         /// <summary>
+        /// AvisoBancario as a number, or null when the column is blank or not numeric.
+        /// </summary>
+        public int? NumeroDoAvisoBancario
+        {
+            get { return LerInteiro(AvisoBancario); }
+        }
+
+        /// <summary>
         /// Filler spanning columns 114–379 between AvisoBancario and DataDeCredito; changing its
         /// width would move the credit date and the sequence number.
         /// </summary>
@@ -76,6 +95,22 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDeCredito;
 
+        /// <summary>
+        /// DataDeCredito read as ddMMyy, or null when the column is zeroed, blank or not a
+        /// valid date.
+        /// </summary>
+        public DateTime? DataDeCreditoInformada
+        {
+            get
+            {
+                DateTime data;
+                if (DateTime.TryParseExact(DataDeCredito, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    return data;
+
+                return null;
+            }
+        }
+
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Branco2;
@@ -83,6 +118,24 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// SequencialRegistro as a number, or null when the column is blank or not numeric.
+        /// </summary>
+        public int? NumeroSequencialRegistro
+        {
+            get { return LerInteiro(SequencialRegistro); }
+        }
+
+        // Accepts only digits, with optional blanks around them.
+        private static int? LerInteiro(string texto)
+        {
+            int valor;
+            if (int.TryParse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            return null;
+        }
         #endregion
     }
 }
